The conveyor always drops a grocery that reaches its far end: it is destroyed and reported as fallen off. For calmer levels or tutorial shifts we want the belt to be able to hold its groceries instead. They should come to rest at the end and line up behind each other at a sensible distance. No new grocery should be put on while that line reaches back to the start. The default must stay exactly as today, with groceries falling off. The new behaviour should be a per-belt option that designers can switch on in the inspector.

Today every frame of Update works out a step from speed and the frame time. It first drops groceries that are neither on the belt nor being dragged. It then walks the list backwards and moves each CONVEYOR grocery along direction by that step. Any grocery whose projection onto direction, measured from the belt's origin, exceeds length is removed from the list. The belt fires EventGroceryFellOffConveyor for it and destroys it. There is no other outcome for a grocery at the end. The only way a level can avoid losses is for the player to keep up, or for a designer to stretch length or lower speed, and neither makes the belt hold anything.

The missing piece is an inspector option that makes the end of the belt a stop instead of a cliff. I want a public bool, stopAtEnd, defaulting to false so every existing belt behaves as before. I also want a public float, queueGap, the centre-to-centre distance along the belt that a grocery keeps from the one waiting in front of it. Without a gap, every grocery would pile up on the same spot at length, which looks broken and makes them impossible to pick apart by dragging.

The simplest idea the code suggests is to clamp each grocery's along-position to length in the existing loop. That stops them but stacks them. To queue them, each grocery needs to know where the one in front of it stands. The list's order cannot be trusted for that. SpawnGrocery appends in spawn order, but PutOnBelt also re-adds or keeps groceries the player drops anywhere along the belt. So in the stopping mode I sort the list front first, by their projection onto direction, before moving anything. Then a single pass carries a running limit. The limit starts at length, and after each resting grocery it becomes that grocery's position minus queueGap.

I keep the falling-off loop as it is and put it in the else branch of a check on stopAtEnd. The queued movement goes into its own method, MoveQueued. Merging both behaviours into one loop would tangle the backward RemoveAt iteration with a front-to-back limit pass that never removes anything. The separate method keeps the default path untouched apart from indentation. CheckFinalGrocerySettled still runs after either branch.

In MoveQueued, a grocery that is not in CONVEYOR state is skipped entirely. In practice that means one being dragged, because IsOffBelt has just removed the rest. A dragged grocery is held above the belt by the player, so it should neither move nor hold anything up, and it must not lower the limit. A resting grocery moves to the smaller of its position plus the step and the limit. It only moves if that target lies ahead of where it is. A grocery the player dropped into the gap closer than queueGap is therefore never pushed backwards; it simply waits. The limit then becomes its actual position minus queueGap, so the queue behind it still keeps its distance.

The movement uses direction times the difference in along-positions, matching how the existing loop adds direction times step. Both treat direction as a unit vector, as the default Vector3.left is. A non-unit direction would already make the along-distance and the travelled distance disagree today, so I do not try to fix that here.

Spawning needs a guard too. SpawnGrocery always instantiates at the belt's origin, and ReadyToSpawnGrocery only compares travelSinceSpawn with spacing. travelSinceSpawn grows with the belt's nominal motion whether or not anything actually moves, so a backed-up queue would keep accepting new groceries on top of each other at the start. With stopAtEnd set, ReadyToSpawnGrocery now returns false while any resting grocery lies closer than queueGap to the start. IsStartBlocked checks for that and skips null entries and dragged groceries, since the list is only cleaned in Update and HasGroceries. The spacing check is unchanged otherwise and still applies once the start is clear. Because travelSinceSpawn has kept growing in the meantime, a spawn follows as soon as the queue frees up, which is what I want.

A concrete case uses the defaults of length 12 and speed 1.5, with spacing 4 and queueGap 2. Under the present lines, the first grocery spawned reaches along-position 12 after eight seconds. On the next frame its projection exceeds 12, and it is destroyed with the fell-off event. Under the new lines with stopAtEnd on, it halts at exactly 12. The second grocery, spawned when the first had travelled 4, stops at 10, the third at 8, and so on, down to the sixth at 2. The seventh spawns at 0, because the one at 2 is not closer than 2. Its limit is 2 minus 2, which is 0, so it stays put. From then on IsStartBlocked reports true, and ReadyToSpawnGrocery returns false until the player bags something.

If the player then drags the grocery at 12 into the bag, the next frame's RemoveAll drops it from the list. The grocery at 10 becomes the front. Its limit is length again, so it advances at 1.5 a second up to 12, and each one behind follows, always 2 behind. Once the one at 0 has reached 2, spawning resumes.

With stopAtEnd off, the sort and the new helpers are never used. The movement and destruction code is the same statements with an extra level of indentation, and ReadyToSpawnGrocery falls straight through to its old comparison. Callers such as the game modes reach the belt through their conveyor field and use ReadyToSpawnGrocery, SpawnGrocery and HasGroceries. They see no difference unless a designer ticks the option.

The settled event interacts sensibly with the new mode. Groceries no longer fall off, so HasGroceries stays true until every grocery has been taken off the belt. EventFinalGrocerySettled therefore waits for the player to bag, or otherwise clear, the whole queue. That is the intended meaning of a belt that holds its load. The class header says that a grocery passing the end falls off and is lost. That sentence becomes only half true, so I extend it to describe the stopping mode and the spawning hold-back.

I add a small AlongBelt helper for the projection, because the sort comparison, the queue pass and the start check all need it. I leave the existing inline Dot calls in Update, PutOnBelt and IsOverBelt alone so the default path stays byte-for-byte equivalent. CompareFrontFirst compares b's position with a's so that the list ends up in descending order. It is an instance method because it needs the belt's transform, and it converts to the Comparison delegate that List.Sort accepts.

A test should pin down several things. With stopAtEnd off, a grocery past length is still destroyed and reported. With it on, nothing ever passes length, and consecutive resting groceries are at least queueGap apart once they have caught up. A dragged grocery neither moves nor blocks the one behind it. ReadyToSpawnGrocery returns false while a resting grocery sits within queueGap of the start, even when travelSinceSpawn exceeds spacing. A grocery dropped by PutOnBelt too close to the one in front is not pushed backwards.

@@ -4,7 +4,9 @@
  *
  * The belt starts at this object's position, its top at that height, and runs along direction for
  * length units. A grocery is put on at the start and carried at speed; one that passes the end
- * falls off and is lost. Once the customer has handed over everything and the last of it has come
+ * falls off and is lost, unless stopAtEnd is set: then groceries come to a halt at the end and queue
+ * behind each other queueGap apart, and no new grocery is put on while the queue reaches back to
+ * the start. Once the customer has handed over everything and the last of it has come
  * to rest in the bag, broken or fallen off, EventFinalGrocerySettled is fired.
  */
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 	/// How far the belt moves between two groceries put on it (centre to centre).
 	/// </summary>
 	public float spacing = 4f;
+	/// <summary>
+	/// If set, groceries stop at the end of the belt instead of falling off, and the ones behind
+	/// them wait in a queue.
+	/// </summary>
+	public bool stopAtEnd = false;
+	/// <summary>
+	/// With stopAtEnd, how close a grocery comes to the one waiting in front of it (centre to
+	/// centre, along the belt).
+	/// </summary>
+	public float queueGap = 2f;
 	
 	/// <summary>
 	/// The groceries on the belt or held from it.
@@ -42,28 +54,66 @@
 		travelSinceSpawn += step;
 		
 		groceries.RemoveAll(IsOffBelt);
-		for (int i = groceries.Count - 1; i >= 0; i--)
-		{
-			BAG_Grocery grocery = groceries[i];
+		if (stopAtEnd)
+		{
+			MoveQueued(step);
+		}
+		else
+		{
+			for (int i = groceries.Count - 1; i >= 0; i--)
+			{
+				BAG_Grocery grocery = groceries[i];
+				if (grocery.state != GroceryState.CONVEYOR)
+				{
+					continue;
+				}
+				
+				grocery._transform.position += direction * step;
+				if (Vector3.Dot(grocery._transform.position - transform.position, direction) > length)
+				{
+					groceries.RemoveAt(i);
+					EventManager.FireEvent(new EventGroceryFellOffConveyor(grocery.groceryData));
+					Destroy(grocery.gameObject);
+				}
+			}
+		}
+		
+		CheckFinalGrocerySettled();
+	}
+	
+	/// <summary>
+	/// Moves the groceries on the belt by step, but stops each at the end of the belt or queueGap
+	/// behind the grocery resting in front of it. Held groceries neither move nor hold others up.
+	/// </summary>
+	void MoveQueued(float step)
+	{
+		groceries.Sort(CompareFrontFirst);
+		
+		float limit = length;
+		foreach (BAG_Grocery grocery in groceries)
+		{
 			if (grocery.state != GroceryState.CONVEYOR)
 			{
 				continue;
 			}
 			
-			grocery._transform.position += direction * step;
-			if (Vector3.Dot(grocery._transform.position - transform.position, direction) > length)
-			{
-				groceries.RemoveAt(i);
-				EventManager.FireEvent(new EventGroceryFellOffConveyor(grocery.groceryData));
-				Destroy(grocery.gameObject);
-			}
-		}
-		
-		CheckFinalGrocerySettled();
+			float along = AlongBelt(grocery._transform.position);
+			float target = Mathf.Min(along + step, limit);
+			if (target > along)
+			{
+				grocery._transform.position += direction * (target - along);
+				along = target;
+			}
+			limit = along - queueGap;
+		}
 	}
 	
 	public bool ReadyToSpawnGrocery()
 	{
+		if (stopAtEnd && IsStartBlocked())
+		{
+			return false;
+		}
 		return travelSinceSpawn >= spacing;
 	}
 	
@@ -110,6 +160,38 @@
 		Vector3 offset = position - transform.position;
 		float along = Vector3.Dot(offset, direction);
 		return along >= 0f && along <= length && offset.y >= 0f;
+	}
+	
+	/// <summary>
+	/// How far along the belt a position lies, measured from its start.
+	/// </summary>
+	float AlongBelt(Vector3 position)
+	{
+		return Vector3.Dot(position - transform.position, direction);
+	}
+	
+	/// <summary>
+	/// Orders groceries from the end of the belt back to its start.
+	/// </summary>
+	int CompareFrontFirst(BAG_Grocery a, BAG_Grocery b)
+	{
+		return AlongBelt(b._transform.position).CompareTo(AlongBelt(a._transform.position));
+	}
+	
+	/// <summary>
+	/// True while a grocery resting on the belt is closer than queueGap to its start, so that a new
+	/// one put on there would overlap it.
+	/// </summary>
+	bool IsStartBlocked()
+	{
+		foreach (BAG_Grocery grocery in groceries)
+		{
+			if (grocery != null && grocery.state == GroceryState.CONVEYOR && AlongBelt(grocery._transform.position) < queueGap)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	static bool IsOffBelt(BAG_Grocery grocery)
